An ingredient criterion can be filled with only a strength, or with nothing at all, and it never says that no substance was given. Let callers ask whether a criterion identifies a substance, by name or code, before they send a meaningless search. What gets marshalled must stay the same.

The type's own description says that a substance is identified by a name criterion, a code criterion or both, and that strength is optional on top. It also says that each field is independent and that a null one produces no element. Taken together, a criterion holding only a strength is accepted and marshals to a lone Strength element, which describes an amount of nothing in particular. The rule about what makes a criterion meaningful exists only as prose, so each caller that cares has to rebuild it from the two getters and remember that strength does not count.

I want the type to answer that question itself, with a read-only method, isSubstanceIdentified, that is true when substanceName or substanceCode is set. I considered having the setters or the marshalling reject a strength-only criterion, but the fields are filled one at a time, so an object is legitimately incomplete halfway through, and callers who send such criteria today would start to fail. A question leaves that decision with the caller.

Four examples fix the meaning. ObjectFactory creates the object with the no-argument constructor, so a fresh one has all three fields null and the method returns false; setting only a strength still gives false. Setting only a code gives true, as does a name together with a strength. Today all of these pass with no signal from the type. The check is about presence only: a name criterion object that is itself empty still counts, because judging its content belongs to its own type, and the comment should say so.

The binding works on annotated fields, so a method without annotations should add no element, though a marshalling test is worth having to confirm it. Tests should also cover the four combinations of name and code, each with and without a strength. The header description needs to mention the strength-only case, since that is where a reader learns that the fields are independent.

@@ -3,6 +3,10 @@
  * criterion or both, optionally with a strength quantity. The three fields marshal as
  * SubstanceName, SubstanceCode and Strength in that order. Each field is independent, and a null
  * one simply produces no element.
+ *
+ * Because of that independence, a criterion that holds only a strength, or nothing at all, can
+ * still be marshalled although it names no substance. Callers can use isSubstanceIdentified to
+ * detect this before they send the criterion.
  */
 namespace be.belvilio.draratro.dics.protocol.v4
 {
@@ -71,6 +75,15 @@
 		}
 		
 		
+		// Tells whether this criterion identifies a substance, by name, by code or by both. A
+		// strength on its own does not count. Only the presence of the name and code criteria is
+		// checked, not their content. This is not a bound property, so it marshals to nothing.
+		public virtual bool isSubstanceIdentified()
+		{
+			return substanceName != null || substanceCode != null;
+		}
+		
+		
 		// This allows implicit conversion to java.io.Serializable wherever that interface type is
 		// expected.
 		[global::IKVM.Attributes.HideFromJava]
